The integration tests barely check what the server sends back. The multiple-connections test writes from three clients and passes without looking at a single reply, so a server that ignores them all goes unnoticed. No test sends more than one message over the same connection. Where a reply is awaited, a silent server leaves the test waiting forever, which stalls the whole run. Each concurrent client should have to get its own text back, repeated messages on one connection should each need an answer, and a missing reply should fail with a clear error within a few seconds.

The server's replies are the most interesting thing these tests can observe, and the coverage there is thin in three ways. The multiple-connections test only writes. The two tests that do read a reply have no limit on how long they wait. And nothing exercises a connection for more than one exchange. All three concern the same question, whether a client that sends something gets its answer, so I treat them as one piece of work.

The multiple-connections test is the clearest gap. Its loop takes each client's stream, writes a text such as "test from client 2" and flushes, and then the test logs that it passed. The comment in the loop says as much: no reply is read. A write on a TCP socket normally succeeds once the local side has accepted the bytes, so this shows almost nothing about the server. Even a shortfall in the connection count just above only logs a warning.

The reads in the message test and the syvitia test have the opposite weakness. Both call ReadAsync with a buffer, an offset and a length and nothing else. If the server accepts the connection and stays silent, that await never completes while the connection stays open. The runner awaits the tests one after another, so one silent server means no later test starts and no failure is ever reported. A hang is about the least helpful result an integration test can give.

The cause in both places is that receiving is written out by hand wherever it is needed, with no shared idea of how long is too long. If I add reply checks to the concurrent test by copying those same lines, I multiply the hang. So the first step is one helper, ReadReplyAsync, that performs a single read under a time limit and returns the decoded text. The two existing tests and the new checks all go through it.

I could instead race the read against Task.Delay with Task.WhenAny. That works, but the losing read stays pending until the client closes and then faults with nobody observing it. A CancellationTokenSource built with the limit, whose token is passed to ReadAsync, ends the read itself. It needs the System.Threading import and a runtime whose network streams honour the token during a pending read, which current .NET does. The nullable annotation on TcpClient in this code suggests the project is probably on such a runtime.

When the limit passes, the read ends in an OperationCanceledException. That type says little to someone reading a log, so the helper turns it into a TimeoutException saying "No reply from the server within 5000 ms". I choose five seconds because the server is on the loopback address and a healthy reply should take a tiny fraction of that, while a slow machine still has ample room. The number sits in one constant next to the port and host, so there is a single place to adjust it.

A closed connection must stay distinct from a silent one. Today, when the server closes instead of replying, ReadAsync returns 0 and the decoded response is an empty string, which the Contains check then rejects. The helper keeps that: zero bytes decode to an empty string, which it returns normally, and the caller's own check decides. So closing still fails through the existing check, and only true silence produces the timeout.

I am tempted to make the helper keep reading until the expected text shows up, since TCP does not promise that one write arrives as one read. I leave that out on purpose. It would let the two existing tests pass in cases where they fail now, for example when something else arrives ahead of the echo. These texts are far below the 1024-byte buffer, so a single read is a reasonable expectation on loopback, and the existing checks keep exactly the strictness they have.

For the concurrent test I keep the writes in one loop and put the reads in a second one. Reading straight after each write would be simpler, but it would turn the test into three separate conversations, and the point is that several clients have requests in flight together. The texts go into an array so the second loop compares against precisely what the first one sent, rather than building the same string twice.

With values: suppose the server answers the first and third client but drops the second. Under the present lines all three writes succeed and the test logs success. Under the new lines the first client's reply contains "test from client 1", and the second client's read gives up after 5000 ms with the timeout error. If the second client instead receives "test from client 1", the check throws "Client 2 should get its own message back. Got: test from client 1", which points directly at mixed-up routing.

The check uses Contains rather than equality, in line with the other reply checks, because the server may wrap the text it echoes. The three client texts differ only in their final digit and none contains another, so a match on the wrong client's text alone is impossible. I do not also demand that other clients' texts are absent; nothing here settles whether the server may legitimately send more than the echo, so that would be a guess rather than a test.

The second new check is a test of its own, TestRepeatedMessagesAsync. One client sends "repeated message 1", waits for the answer, then does the same with 2 and 3. A server that handles one read per connection and then stops listening passes the single-exchange tests but fails here in round two, either through the timeout or through an empty reply if it closes. I expect the service to keep reading until the client leaves, but that still has to be confirmed by running it.

The number in each text matters. If every round sent the same words, a late duplicate of the first answer would satisfy the second round. With numbers, "repeated message 1" arriving in round two does not contain "repeated message 2" and the test fails with the round in its message. The flip side is that an answer whose text is split across two reads would also fail, because the first read alone would not contain the whole text. I accept that for texts this short.

Anyone running the full set notices a few differences. There is one more test, placed just before the multiple-connections test with the same 500 ms pause after it, so a run takes somewhat longer. The concurrent test can now fail on a missing or wrong reply. A silent server yields a TimeoutException instead of an endless wait. The new test closes its client and stops the service in a finally block, since the shared instance and port must be free for whatever runs next.

@@ -10,6 +10,7 @@
 using System;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using syviTia.Api.bean;
 
@@ -29,6 +30,31 @@
         private const string TestHost = "127.0.0.1";
 
         /// <summary>
+        /// Longest wait for one reply, so a silent server fails a test instead of hanging it.
+        /// </summary>
+        private const int ReplyTimeoutMs = 5000;
+
+        /// <summary>
+        /// Performs a single read and returns its text, which is empty when the server has closed
+        /// the connection. Throws a TimeoutException when nothing arrives within ReplyTimeoutMs.
+        /// </summary>
+        private static async Task<string> ReadReplyAsync(NetworkStream stream)
+        {
+            byte[] receiveBuffer = new byte[1024];
+            using var timeout = new CancellationTokenSource(ReplyTimeoutMs);
+            
+            try
+            {
+                int bytesRead = await stream.ReadAsync(receiveBuffer, 0, receiveBuffer.Length, timeout.Token);
+                return Encoding.UTF8.GetString(receiveBuffer, 0, bytesRead);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"No reply from the server within {ReplyTimeoutMs} ms");
+            }
+        }
+
+        /// <summary>
         /// Test: Service should start successfully
         /// </summary>
         public static async Task TestServiceStartAsync()
@@ -250,12 +276,9 @@
                 await stream.FlushAsync();
                 
                 // Wait for response
-                byte[] receiveBuffer = new byte[1024];
-                // Only the first ReadAsync result, at most 1024 bytes, is decoded; if the server
-                // closes the connection instead of replying, bytesRead is 0, response is empty and
-                // the check below throws.
-                int bytesRead = await stream.ReadAsync(receiveBuffer, 0, receiveBuffer.Length);
-                string response = Encoding.UTF8.GetString(receiveBuffer, 0, bytesRead);
+                // Only the first read, at most 1024 bytes, is returned; if the server closes the
+                // connection instead of replying, response is empty and the check below throws.
+                string response = await ReadReplyAsync(stream);
                 
                 // Verify response contains original message
                 if (!response.Contains(testMessage))
@@ -304,9 +327,7 @@
                 await stream.FlushAsync();
                 
                 // Wait for response
-                byte[] receiveBuffer = new byte[1024];
-                int bytesRead = await stream.ReadAsync(receiveBuffer, 0, receiveBuffer.Length);
-                string response = Encoding.UTF8.GetString(receiveBuffer, 0, bytesRead);
+                string response = await ReadReplyAsync(stream);
                 
                 // Verify response contains original message
                 if (!response.Contains(syvitiaMessage))
@@ -316,6 +337,53 @@
                 
                 BeanManager.xlog($"[IntegrationTest] Received response: {response}");
                 BeanManager.xlog("[IntegrationTest] ✓ syvitia protocol message test passed");
+            }
+            finally
+            {
+                client?.Close();
+                await service.StopServiceAsync();
+            }
+        }
+
+        /// <summary>
+        /// Test: Server should answer every message sent over one connection
+        /// </summary>
+        public static async Task TestRepeatedMessagesAsync()
+        {
+            BeanManager.xlog("[IntegrationTest] Testing repeated messages on one connection...");
+            
+            var service = NetworkServerService.Shared;
+            TcpClient? client = null;
+            
+            try
+            {
+                await service.StartServiceAsync(TestPort);
+                await Task.Delay(500);
+                
+                // Connect as client
+                client = new TcpClient();
+                await client.ConnectAsync(TestHost, TestPort);
+                await Task.Delay(500);
+                
+                var stream = client.GetStream();
+                
+                for (int i = 1; i <= 3; i++)
+                {
+                    // The number differs in every round, so a late copy of an earlier reply
+                    // cannot pass for the current one.
+                    string message = $"repeated message {i}";
+                    byte[] messageBytes = Encoding.UTF8.GetBytes(message);
+                    await stream.WriteAsync(messageBytes, 0, messageBytes.Length);
+                    await stream.FlushAsync();
+                    
+                    string response = await ReadReplyAsync(stream);
+                    if (!response.Contains(message))
+                    {
+                        throw new Exception($"Reply {i} should contain '{message}'. Got: {response}");
+                    }
+                }
+                
+                BeanManager.xlog("[IntegrationTest] ✓ Repeated messages test passed");
             }
             finally
             {
@@ -359,15 +427,26 @@
                 }
                 
                 // Send messages from each client
+                string[] messages = new string[clients.Length];
                 for (int i = 0; i < clients.Length; i++)
                 {
-                    // Each client writes its own text, but no reply is read, so this loop only
-                    // checks that writes on several open connections do not throw.
+                    // Every client writes before any reply is read, so the server has several
+                    // clients to answer at once.
                     var stream = clients[i].GetStream();
-                    string message = $"test from client {i + 1}";
-                    byte[] messageBytes = Encoding.UTF8.GetBytes(message);
+                    messages[i] = $"test from client {i + 1}";
+                    byte[] messageBytes = Encoding.UTF8.GetBytes(messages[i]);
                     await stream.WriteAsync(messageBytes, 0, messageBytes.Length);
                     await stream.FlushAsync();
+                }
+                
+                // Verify each client gets its own message back
+                for (int i = 0; i < clients.Length; i++)
+                {
+                    string response = await ReadReplyAsync(clients[i].GetStream());
+                    if (!response.Contains(messages[i]))
+                    {
+                        throw new Exception($"Client {i + 1} should get its own message back. Got: {response}");
+                    }
                 }
                 
                 BeanManager.xlog("[IntegrationTest] ✓ Multiple connections test passed");
@@ -412,6 +491,9 @@
                 await Task.Delay(500);
                 
                 await TestSyvitiaProtocolMessageAsync();
+                await Task.Delay(500);
+                
+                await TestRepeatedMessagesAsync();
                 await Task.Delay(500);
                 
                 await TestMultipleConnectionsAsync();
